The badge draws its number at a fixed font size inside a circle of fixed diameter. One or two digits fit, but longer text such as "99+" is wider than the default circle and spills over its edge. Callers have to pick a smaller font by hand, which then makes single digits needlessly small too.

The text should fit the badge by itself. The configured font size should be kept whenever the text fits and reduced only when it does not, without dropping below a readable minimum that callers can adjust. Callers who want the fixed size must be able to keep it.

The component hands its look to the stylesheet through CSS variables, and `--badge-font-size` is today simply whatever `BadgeFontSize` holds. The defaults are a `16px` badge and a `10px` font, and nothing relates the two or takes the length of the number into account. A digit in a common sans-serif face is a little under 0.6em wide, so at `10px` three characters need roughly 17 to 18 pixels. That is more than the whole diameter, before any border is considered. Two digits need about 12 and sit comfortably.

The cause is that the font size is a constant while the text width depends on the count. The component knows everything needed to connect them: the count, the limit above which the "+" form is used, the badge diameter and the preferred font size. I therefore want the calculation here, so that callers do not repeat it with their own guesses.

One alternative is to let the badge grow into a pill for long text. That changes the shape and depends on how the stylesheet uses width, padding and radius, which would have to be checked and probably altered. Another is to parse the sizes in C# and compute a pixel value, but these parameters are free strings and may be in `rem` or a `calc()` expression. Letting the browser do the arithmetic with `min`, `max` and `calc` works across units and only needs a different value in a variable that already exists. I expect the stylesheet to feed that variable straight into `font-size`, which accepts these functions.

The factor comes from two constants: 0.9 of the diameter is treated as usable, and each character is taken as 0.6 of the font size. The largest fitting font is then the diameter times 0.9 / (characters × 0.6). The configured size stays the outer bound in `min(...)`, so text is never enlarged, and the minimum sits inside it in `max(...)`. That order matters: if a caller sets a font smaller than the minimum, their size still wins, whereas `clamp` with the minimum first would raise it.

With a count of 150 and a limit of 99, the text is "99+". The present lines give `--badge-font-size: 10px`. The new ones give `min(10px, max(7px, calc(16px * 0.5)))`, which resolves to 8px, and three characters at that size take about 14 of the 16 pixels. With a count of 42 the present value is again `10px`; the new value is `min(10px, max(7px, calc(16px * 0.75)))`, where the fitting size is 12px, so the result is still 10px and the badge looks the same as before.

A limit of 999 with a count of 5000 gives four characters and a factor of 0.375, or 6px. The 7px minimum takes over there, so the text reaches about the edge of the circle instead of becoming illegible. That is a compromise I accept, and a caller with such a limit can enlarge the badge or lower `BadgeMinFontSize`. A caller who has set a large font, say 14px in the default badge, will see two digits drop to 12px, because those did not fit either. Setting `ShrinkTextToFit` to false returns `BadgeFontSize` untouched.

Since the sizes are free strings, some values that work today would break inside `min()`. Keywords such as `small` or `inherit` are not valid there, and a bare percentage for the diameter would be resolved against the parent's font size. I only build the expression when all three sizes contain both a digit and a letter, which covers `10px`, `1rem` and `calc(1rem + 2px)`; anything else passes the font size through as it is now. A diameter in `em` remains approximate, because `em` inside `font-size` refers to the parent's font, and the switch is the way out for that case.

The factor has to be formatted with the invariant culture. The interface is in Spanish, and under many Spanish cultures 0.5 would be written with a comma, which makes the CSS invalid. The character count follows the rule of a number above the limit being shown as the limit plus "+". The markup probably renders exactly that, and it is worth confirming that the two agree at the boundary, where a count equal to the limit counts as plain digits.

A rendering test should pin the style value for one, two and three characters, and for a count equal to the limit next to one just above it. It should also cover the switch being off, a keyword font size passing through unchanged, and a run under a Spanish culture that checks for the decimal point. The four-character case is worth including so that the position of the minimum inside the expression does not get swapped later.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Linq;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 
@@ -8,6 +10,16 @@
     /// </summary>
     public partial class BadgeIcon : ComponentBase
     {
+        /// <summary>
+        /// Ancho aproximado de un carácter en relación con el tamaño de la fuente
+        /// </summary>
+        private const double CharacterWidthRatio = 0.6;
+
+        /// <summary>
+        /// Parte del diámetro del badge que puede ocupar el texto
+        /// </summary>
+        private const double UsableWidthRatio = 0.9;
+
         /// <summary>
         /// Cantidad numérica a mostrar en el indicador
         /// </summary>
@@ -51,10 +63,22 @@
         public string BadgeSize { get; set; } = "16px";
 
         /// <summary>
-        /// Tamaño de la fuente dentro del badge
+        /// Tamaño de la fuente dentro del badge (máximo si ShrinkTextToFit está activo)
         /// </summary>
         [Parameter]
         public string BadgeFontSize { get; set; } = "10px";
+
+        /// <summary>
+        /// Reducir la fuente cuando el texto no cabe en el diámetro del badge
+        /// </summary>
+        [Parameter]
+        public bool ShrinkTextToFit { get; set; } = true;
+
+        /// <summary>
+        /// Tamaño mínimo al que se puede reducir la fuente para que quepa el texto
+        /// </summary>
+        [Parameter]
+        public string BadgeMinFontSize { get; set; } = "7px";
 
         /// <summary>
         /// Posición desde abajo del badge
@@ -75,12 +99,42 @@
         public string BadgeBorderWidth { get; set; } = "1px";
 
         /// <summary>
+        /// Cantidad de caracteres del texto del badge (ej: 3 para 99+)
+        /// </summary>
+        private int BadgeTextLength => Count > MaxDisplayNumber
+            ? MaxDisplayNumber.ToString(CultureInfo.InvariantCulture).Length + 1
+            : Count.ToString(CultureInfo.InvariantCulture).Length;
+
+        /// <summary>
+        /// Tamaño de fuente ajustado para que el texto quepa en el badge
+        /// </summary>
+        private string FittedFontSize
+        {
+            get
+            {
+                if (!ShrinkTextToFit || !IsCssLength(BadgeFontSize) || !IsCssLength(BadgeMinFontSize) || !IsCssLength(BadgeSize))
+                {
+                    return BadgeFontSize;
+                }
+
+                var ratio = UsableWidthRatio / (BadgeTextLength * CharacterWidthRatio);
+                var factor = ratio.ToString("0.###", CultureInfo.InvariantCulture);
+                return $"min({BadgeFontSize}, max({BadgeMinFontSize}, calc({BadgeSize} * {factor})))";
+            }
+        }
+
+        /// <summary>
+        /// Indica si el valor es una medida con unidad (ej: 10px) y no una palabra clave o un porcentaje
+        /// </summary>
+        private static bool IsCssLength(string value) => value.Any(char.IsDigit) && value.Any(char.IsLetter);
+
+        /// <summary>
         /// Crea las variables CSS para el componente
         /// </summary>
         private string CssVariables => $"--badge-color: {BadgeColor}; " +
             $"--badge-text-color: {BadgeTextColor}; " +
             $"--badge-size: {BadgeSize}; " +
-            $"--badge-font-size: {BadgeFontSize}; " +
+            $"--badge-font-size: {FittedFontSize}; " +
             $"--badge-position-bottom: {BadgePositionBottom}; " +
             $"--badge-position-right: {BadgePositionRight}; " +
             $"--badge-border-width: {BadgeBorderWidth};";
